The shutdown log does not tell an operator enough about what Hangfire was doing. When the timeout is reached it gives only a number, so nobody can see which jobs are about to be cut off. A wait cancelled between polls leaves no trace of the jobs involved. If the running jobs cannot be read, the wait treats that as idle workers, and the timeout warning reports 0. Progress times also lose their hours. Make the log identify the jobs still running, admit when they are unknown, and show hours. Return values and exceptions must stay as they are.

The wait depends on one number. Each pass asks GetRunningJobsCountAsync for a count, compares it with zero and either finishes or sleeps. The monitoring API hands back a full list of processing jobs, but the method takes its Count and drops the rest, as its own comment admits. So by the time something goes wrong, the identity of the jobs is already gone, and the log can only repeat the number.

That hurts most at the timeout. With one stuck job, the final warning says that 1 job(s) are still running and that shutdown is being forced. Whoever reads it later wants to know which job was interrupted, on which server, and since when. After a forced stop, the job may well have left the processing state, so the storage is a poor place to look for the answer afterwards. The moment of the final read is the right time to record it.

The second gap is how failure is represented. Both the missing monitoring API and any exception turn into 0, which is also what idle workers produce. The reader does log its own warning or error, but the wait cannot tell the cases apart and goes into the runningCount == 0 branch. At the timeout it is worse: a failed final read yields a warning that 0 jobs are still running, which is a claim the code has no basis for.

I therefore want the internal read to return the list itself, or null when it cannot be obtained. GetProcessingJobs takes over the existing try block, with the same two log messages in it, and WaitForJobsAsync checks for null before looking at the count. The outcome for the caller does not move: an unreadable state still ends the wait with true, now with a warning that shutdown proceeds unconfirmed. Changing that to false, or polling on, might be defensible, but it is a change in shutdown behaviour and not in diagnostics.

I considered making GetRunningJobsCountAsync return a sentinel such as -1 for an unknown count. It is a public member documented through the interface, and the host registers this class as the singleton behind IGracefulShutdownService, so other code probably consumes the number and may compare it with zero. It keeps its signature and still gives 0 when the list is null. Only the private read carries the distinction.

For the jobs themselves I log one warning per job instead of joining them into a single string. Each entry then has its own job id, type, method, server and start time as structured values, which can be filtered on. It also handles a list that empties just before the final read: the timeout warning says 0 and no job lines follow, with no dangling empty list. The server id matters because the monitoring API reports on the storage, and a storage shared by several servers probably also lists jobs that this process does not own. I leave the job arguments out, since they can be large and may hold data that does not belong in a log.

The details need care with nulls. A storage can return an entry without details, and the Job inside can be missing if its type no longer loads. The logging uses null-conditional access all the way down, so such an entry still prints its id, with "(null)" in the other positions. A diagnostic line must not throw at this point, because an exception would replace the result the caller is waiting for.

Cancellation is the third gap. The comment above the delay states that a token cancelled during the delay throws instead of returning false, and that await currently sits bare, so the exception leaves without any message from here. As nearly all of the waiting time is spent in that delay, this is the likely way for a cancellation to arrive. I catch OperationCanceledException, log the count and the jobs from the poll just made, and rethrow with a plain throw. The caller sees the same exception as before. The list can be up to one polling interval old, so the message speaks of waiting for those jobs and does not assert that they are running at that instant.

The progress line has a smaller fault that misleads in long waits. Its mm\:ss format prints only the minutes component of a TimeSpan. With a timeout of 90 minutes and 5 minutes elapsed, it shows Elapsed 05:00 and Remaining 25:00, although 85 minutes are left. With hours in the format the same values read 00:05:00 and 01:25:00. A 30-second wait gains only leading zeros. Waits of a day or more would still lose the days, which I accept for a shutdown timeout.

Take the 3-second example from the comment, with one stuck job. Today the result is false and a warning with a count of 1. Afterwards the result is still false, the warning still carries 1, and a second warning names the job. If the storage fails on that last read, today's text says 0 job(s); the new text says the running jobs could not be determined, and the result is again false. Two comments also have to follow: the header, which says each pass goes through GetRunningJobsCountAsync, and the note that only the count is used.

Tests should pin results and messages together. A monitoring API that throws should give true from the wait, 0 from GetRunningJobsCountAsync, and the unconfirmed warning. A stuck job should give false and a warning containing its id, including when its details are null. Cancelling during the delay should still surface OperationCanceledException, after the warning. A timeout above an hour should show the hour in the progress line. JobStorage.Current is process-wide, so tests that replace it should not run in parallel with each other.

@@ -1,7 +1,7 @@
 /*
  * Waits out a shutdown by polling Hangfire's monitoring API once per second until no jobs are
- * processing or the timeout passes. WaitForJobsAsync calls GetRunningJobsCountAsync on each pass,
- * which reads the process-wide JobStorage.Current, so the class keeps no state beyond its logger.
+ * processing or the timeout passes. WaitForJobsAsync calls GetProcessingJobs on each pass, which
+ * reads the process-wide JobStorage.Current, so the class keeps no state beyond its logger.
  */
 using Telvonex.Windows.Host.Abstractions;
 using Hangfire;
@@ -40,8 +40,15 @@
                 return false;
             }
 
-            // A failed or unavailable count comes back as 0, which ends the wait with true.
-            var runningCount = await GetRunningJobsCountAsync(cancellationToken);
+            // A failed or unavailable read ends the wait with true, but is not reported as idle.
+            var processingJobs = GetProcessingJobs();
+            if (processingJobs is null)
+            {
+                _logger.LogWarning("Running jobs could not be determined. Graceful shutdown proceeds unconfirmed.");
+                return true;
+            }
+
+            var runningCount = processingJobs.Count;
 
             // Only count running jobs, not pending ones
             if (runningCount == 0)
@@ -54,20 +61,36 @@
             var remaining = timeout - elapsed;
 
             _logger.LogInformation(
-                "Waiting for {Count} job(s) to complete. Elapsed: {Elapsed:mm\\:ss}, Remaining: {Remaining:mm\\:ss}",
+                "Waiting for {Count} job(s) to complete. Elapsed: {Elapsed:hh\\:mm\\:ss}, Remaining: {Remaining:hh\\:mm\\:ss}",
                 runningCount, elapsed, remaining);
 
             // Cancellation during this delay throws instead of returning false; only a token
             // already cancelled at the loop head yields false.
-            await Task.Delay(pollingInterval, cancellationToken);
+            try
+            {
+                await Task.Delay(pollingInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogWarning("Graceful shutdown cancelled while waiting for {Count} job(s).", runningCount);
+                LogRunningJobs(processingJobs);
+                throw;
+            }
         }
 
         // With a 3-second timeout and one stuck job, polls happen near 0s, 1s and 2s, then this
-        // count feeds only the warning.
-        var finalCount = await GetRunningJobsCountAsync(cancellationToken);
+        // read feeds only the warnings.
+        var remainingJobs = GetProcessingJobs();
+        if (remainingJobs is null)
+        {
+            _logger.LogWarning("Graceful shutdown timeout reached; running jobs could not be determined. Forcing shutdown.");
+            return false;
+        }
+
         _logger.LogWarning(
             "Graceful shutdown timeout reached with {Count} job(s) still running. Forcing shutdown.",
-            finalCount);
+            remainingJobs.Count);
+        LogRunningJobs(remainingJobs);
 
         return false;
     }
@@ -75,24 +98,40 @@
     /// <inheritdoc />
     public Task<int> GetRunningJobsCountAsync(CancellationToken cancellationToken = default)
     {
+        return Task.FromResult(GetProcessingJobs()?.Count ?? 0);
+    }
+
+    // Returns null, with the reason logged, when the processing jobs cannot be read.
+    private JobList<ProcessingJobDto>? GetProcessingJobs()
+    {
         try
         {
             var monitoringApi = JobStorage.Current?.GetMonitoringApi();
             if (monitoringApi is null)
             {
                 _logger.LogWarning("Hangfire monitoring API is not available. Assuming no running jobs.");
-                return Task.FromResult(0);
+                return null;
             }
 
-            // Requesting from index 0 up to int.MaxValue covers every processing job; only the
-            // count is used.
-            var processingJobs = monitoringApi.ProcessingJobs(0, int.MaxValue);
-            return Task.FromResult(processingJobs.Count);
+            // Requesting from index 0 up to int.MaxValue covers every processing job.
+            return monitoringApi.ProcessingJobs(0, int.MaxValue);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting running jobs count from Hangfire monitoring API.");
-            return Task.FromResult(0);
+            return null;
+        }
+    }
+
+    private void LogRunningJobs(JobList<ProcessingJobDto> jobs)
+    {
+        foreach (var entry in jobs)
+        {
+            // The storage may return an entry without details, or a job whose type no longer loads.
+            var details = entry.Value;
+            _logger.LogWarning(
+                "Still running: job {JobId} ({JobType}.{JobMethod}) on server {ServerId}, started at {StartedAt:u}",
+                entry.Key, details?.Job?.Type?.Name, details?.Job?.Method?.Name, details?.ServerId, details?.StartedAt);
         }
     }
 }
